Commandlet loading and completion leave nothing in the log. A commandlet name that resolves to no prefab, or to a prefab without a Commandlet component, fails with a bare exception that does not point back to the commandlet that was requested. A finished run does not record which commandlet ended or whether it is quitting. Both outcomes should appear clearly in the Unity log so failed runs can be diagnosed.

`LoadCommandlet` adds `_commandletPathPrefix` to the name it is given, so "Foo" becomes the resource "Commandlets/Foo". It creates a child injector and asks the Zenject container to instantiate that resource for a `Commandlet` component. It then binds the result under `Commandlet` and under `commandlet.GetType()`. None of this is logged. If the resource is missing, the container throws. Its message probably names the resource but not the commandlet or that a commandlet was being loaded. If instantiation returns no component, the first visible failure is a NullReferenceException from `commandlet.GetType()`, and that says nothing about the cause. `OnShutdownCompleted` raises `EventCommandletCompleted` silently. Callers only get a bool telling them whether the app is quitting, so the log never records which commandlet finished.

I want one line when loading starts and one when it succeeds, with the concrete type. I also want an error that names both the requested commandlet and the resolved path when instantiation throws or yields nothing. Behaviour must not change. Whatever exception reaches callers today must still reach them, so the catch logs and then uses a bare `throw;`, which keeps the original exception and stack trace. The null case only logs, then falls through to the same code as before, so the outcome is unchanged and the log now explains it. For completion, `OnShutdownCompleted` logs the name in `_commandletToLoad`, the type of `_loadedCommandlet` if one exists, and the `isQuitting` flag, and only then raises the event. Subscribers still receive the same value in the same order.

The file has a `_log` field, but nothing here calls it, so I don't know its API. I'll use `UnityEngine.Debug`, which is already imported through `UnityEngine`. Each message gets a `[CommandletLoader]` prefix so these lines are easy to filter. `_loadedCommandlet` may be null if shutdown comes before a commandlet was loaded. I'll use Unity's overloaded null check for that, which also covers a destroyed component, and print "none" in that case. `System.Exception` is written fully qualified so no new using is needed.

Example: `LoadCommandlet("Foo")` with a valid prefab. Today it returns silently. With the change, the log shows "[CommandletLoader] Loading commandlet 'Foo' from resource 'Commandlets/Foo'." followed by a "Loaded commandlet 'Foo' as …" line carrying the component's class name. If "Commandlets/Foo" does not exist, the same exception still propagates, but it is preceded by "[CommandletLoader] Failed to instantiate commandlet 'Foo' from resource 'Commandlets/Foo': " plus the container's message. When shutdown completes with `isQuitting` true, the log names the commandlet and shows "isQuitting: True" before the event fires.

A test should load a missing name and assert that the error log line appears and that the exception still surfaces, for example with Unity's LogAssert. A second test should check that `EventCommandletCompleted` still receives the `isQuitting` value unchanged.

@@ -53,6 +53,8 @@
 
 		private void OnShutdownCompleted(bool isQuitting)
 		{
+			string loadedType = _loadedCommandlet != null ? _loadedCommandlet.GetType().Name : "none";
+			Debug.Log($"[CommandletLoader] Commandlet '{_commandletToLoad}' ({loadedType}) completed (isQuitting: {isQuitting}).");
 			EventCommandletCompleted.Raise(isQuitting);
 		}
 
@@ -61,11 +63,29 @@
 			// For example, "Foo" loads the resource "Commandlets/Foo".
 			string path = _commandletPathPrefix + resourcePath;
 
+			Debug.Log($"[CommandletLoader] Loading commandlet '{resourcePath}' from resource '{path}'.");
+
 			Injector commandletInjector = Injector.CreateChildInjector(resourcePath);
-			var commandlet = commandletInjector.Container.InstantiatePrefabResourceForComponent<Commandlet>(path);
+			Commandlet commandlet;
+			try
+			{
+				commandlet = commandletInjector.Container.InstantiatePrefabResourceForComponent<Commandlet>(path);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError($"[CommandletLoader] Failed to instantiate commandlet '{resourcePath}' from resource '{path}': {exception.Message}");
+				throw;
+			}
+
+			if (commandlet == null)
+			{
+				Debug.LogError($"[CommandletLoader] Resource '{path}' produced no Commandlet component for commandlet '{resourcePath}'.");
+			}
+
 			commandletInjector.Bind(commandlet);
 			// Bound both as Commandlet and as its concrete type, so dependents can ask for either.
 			commandletInjector.Bind(commandlet, commandlet.GetType());
+			Debug.Log($"[CommandletLoader] Loaded commandlet '{resourcePath}' as {commandlet.GetType().Name}.");
 			return commandlet;
 		}
 
